A right curve carries an angle and reports it through getCurveAngle, but the track it lays always turns a full 90 degrees. A segment set to 45 degrees therefore claims one thing and builds another, and gentle bends are impossible.

Right curves should turn by their own angle when it lies between 0 and 90 degrees, staying a smooth arc and leaving in the matching direction. Curves of exactly 90 degrees, with no angle set, or with an angle outside that range must keep today's quarter-turn shape. Climbing and descending curves should keep their steepness.

The mismatch sits in how the four control points are computed. The end point is the corner point tempP0P3 plus the cross product of up and the heading, and that cross product is always perpendicular to the heading. The handle fraction 0.55191505 is also one that only suits a quarter circle. Nothing in that calculation reads curveAngle, while getCurveAngle hands it straight back, so anyone asking a 45 degree segment for its angle gets an answer the geometry contradicts.

Two things depend on the angle: the direction of the second leg and how far along each leg the handles sit. For the direction I take the existing right-hand vector and rotate it about the up axis by the angle minus 90, which swings it back towards the heading for shallow turns. For the handles, the standard arc approximation gives a handle of four thirds times the tangent of a quarter of the angle, times the radius. Dividing by the leg, which is the radius times the tangent of half the angle, yields a fraction that depends on the angle alone and fits the way p1 and p2 are already written.

The other choice is what to hold constant. I could hold the radius and shorten the legs, but at 45 degrees the legs shrink to about 0.41 of their length, and a small curve then ends so close to its start that rounding the end point could badly distort it. Keeping both legs at the lengths they have now avoids that and makes a shallow curve wider than a quarter turn of the same size, never tighter. It also settles the upper limit: past 90 degrees the same legs would force a tighter radius, and at 180 there is no corner point at all. Those angles stay a quarter turn; wider turns would need more than one Bezier and are a separate job.

Take a start at the origin, heading (0, 0, 1), a length multiplier of 1, size 2 inside the calculation, and curveAngle 45 with no height change. The legs are 1.5. Today p1 lies at about z 0.828 and p3 at (1.5, 0, 1.5) before rounding, a plain right angle. With the new calculation the fraction is about 0.640, p1 moves to about z 0.960, and p3 becomes roughly (1.061, 0, 2.561) before rounding. If the rounding snaps to half units, which is probable but still has to be checked, that lands on (1, 0, 2.5), exactly 45 degrees from the corner. With curveAngle 90 the same start gives p3 at (1.5, 0, 1.5) both before and after the change.

I want the quarter turn to stay exact rather than nearly the same. The general formula gives about 0.5523 at 90 degrees instead of 0.55191505, so the existing constant is returned for that angle, and the rotation is skipped as well. An angle of 0 matters too: the field is a plain float, so a curve never given one holds 0. The tests' BlankAssets.cs lists this class as the type behind the right curve prefab, and a segment used without settings has to go on building a quarter turn. Negative angles fall into the same case.

Height needs no new rule. The rise stays deltaHeight times the leg, and the second leg keeps its horizontal length before rounding, so a deltaHeight of 1 leaves at the same slope at 45 degrees as at 90. One consequence deserves care: curveAngle is marked Serialized, so tracks saved with a shallow angle probably rebuild with the new shape. That is what is being asked for, and the stored fields themselves stay as they are, but it is worth checking whether such tracks exist.

Tests should pin the 90 degree control points to their present values, show that 0, negative angles and 180 give those same points, and check that 45 leaves halfway between the heading and its right-hand side, with the rounding taken into account. A diagonal start is worth a case as well, because the first leg is scaled by the previous segment's length multiplier and the second is not, so the two can differ in length just as they can today.

@@ -6,7 +6,8 @@
 /// </summary>
 public class RightCurve4 : TrackSegment4, ITracksegmentCurve {
     /// <summary>
-    /// The angle of the curve
+    /// The angle of the curve in degrees. Angles between 0 and 90 are built as such, everything else
+    /// (including an angle which was never set) is built as a 90 degree curve
     /// </summary>
     [NonSerialized, Serialized]
     public float curveAngle;
@@ -15,6 +16,12 @@
     /// </summary>
     [NonSerialized, Serialized]
     public float deltaHeight;
+
+    private const float QUARTER_TURN = 90f;
+    /// <summary>
+    /// The usual cubic Bezier handle fraction for a quarter circle
+    /// </summary>
+    private const float QUARTER_TURN_HANDLE_FRACTION = 0.55191505f;
 
     protected override void initiate(TrackSegment4 previousSegment) {
         CubicBezier curve = new CubicBezier();
@@ -34,15 +41,16 @@
         previousSegmentDirection *= previousSegment.getLengthMultiplicator() * (size - 0.5f);
         Vector3 tempP0P3 = curve.p0 + previousSegmentDirection;
         
-        // 0.55191505 is the usual cubic Bezier handle fraction for a quarter circle, so the curve
-        // stays close to a circular 90 degree arc.
-        curve.p1 = curve.p0 + (tempP0P3 - curve.p0) * 0.55191505f;
-        // Up crossed with the heading points right, turning the curve right; deltaHeight scales
-        // with the same leg length.
-        curve.p3 = tempP0P3 + Vector3.Cross(Vector3.up, curve.p1 - curve.p0).normalized * (size - 0.5f);
+        // The handle fraction depends on the angle, so the curve stays close to a circular arc.
+        float buildAngle = getBuildAngle();
+        float handleFraction = getHandleFraction(buildAngle);
+        curve.p1 = curve.p0 + (tempP0P3 - curve.p0) * handleFraction;
+        // The legs keep their length for every angle, so shallow curves get wider, never tighter;
+        // deltaHeight scales with the same leg length.
+        curve.p3 = tempP0P3 + getExitDirection(curve.p1 - curve.p0, buildAngle) * (size - 0.5f);
         curve.p3.y += deltaHeight * (size - 0.5f);
         curve.p3 = curve.p3.RoundToValidTracksegmentEndpointPosition();
-        curve.p2 = curve.p3 - (curve.p3 - tempP0P3) * 0.55191505f;
+        curve.p2 = curve.p3 - (curve.p3 - tempP0P3) * handleFraction;
 
         // Flat curves keep the second control point at end height so the curve leaves level.
         if (deltaHeight == 0) {
@@ -58,6 +66,32 @@
         deltaHeight = settings.deltaHeight;
     }
 
+    private float getBuildAngle() {
+        // The legs would need a tighter radius above 90 degrees, so those stay quarter turns.
+        if (curveAngle > 0 && curveAngle < QUARTER_TURN) {
+            return curveAngle;
+        }
+        return QUARTER_TURN;
+    }
+
+    private static float getHandleFraction(float angle) {
+        if (angle == QUARTER_TURN) {
+            return QUARTER_TURN_HANDLE_FRACTION;
+        }
+        // Handle length of an arc divided by the distance from its start to the corner point.
+        float radians = angle * Mathf.Deg2Rad;
+        return 4f / 3f * Mathf.Tan(radians / 4) / Mathf.Tan(radians / 2);
+    }
+
+    private static Vector3 getExitDirection(Vector3 heading, float angle) {
+        // Up crossed with the heading points right, which is the exit of a quarter turn.
+        Vector3 right = Vector3.Cross(Vector3.up, heading).normalized;
+        if (angle == QUARTER_TURN) {
+            return right;
+        }
+        return Quaternion.AngleAxis(angle - QUARTER_TURN, Vector3.up) * right;
+    }
+
     public float getCurveAngle() {
         return curveAngle;
     }
